With navigation assist switched on, the cursor skips cells whose tile is gone or already face up, but only while the player is moving it. When a player finds a pair, the cursor stays on the cell the tile just left, and the next move starts there. Pressing select then does nothing, and the cursor marker sits on an empty cell until the player steps away. With the assist on, every move should start with the cursor on a tile that can still be turned. Play without the assist should stay exactly as it is today.

The board keeps a single index, `cursor`, into `tiles`. Only `MoveCursor` changes it during play; `SetupRound` resets it to 0 when a round is laid out. When `WorldRules.navAssist` is set, `MoveCursor` steps repeatedly by `step` (±1 or ±`columns`, wrapping by `tiles.Count`) until it reaches a tile that is `active` and not `turned`. If no such tile turns up within `tiles.Count` steps, the cursor stays where it was. Without the assist, it takes exactly one step, even onto a gone tile.

That covers the moment the player moves, and nothing else. A found pair is where the assist falls short. `ResolvePair` marks both tiles inactive and, unless that was the last pair and the round ends, either clears `turnStarted` so the finder keeps the turn, or sets `changePlayer`. In both cases the next pass through `Update` calls `StartTurn`, and the cursor is still on the tile the player selected last, which has just left the board. Take a round with eight columns in which the player turns index 3 and then index 10, and they match. The next move starts with `cursor` at 10. The selector is drawn over an empty cell, and a select press fails the `tile.active` check and does nothing. The assist only takes effect once the player presses a direction.

`StartTurn` is the natural place to fix this, because every route into a move goes through it: a found pair that keeps the turn, a passed turn after a miss or a found pair, and a timeout. `Update` returns early while any tile is animating, so `StartTurn` runs only once the tiles are settled. After a miss or a timeout the selected tiles have been reversed. I expect that this clears `turned`, so the cursor probably stays on the tile it was on, as it does today. That still has to be checked in the tile code. The only case that actually moves the cursor is a cell whose tile is gone, or one left face up for some other reason.

I considered moving the cursor inside `ResolvePair` right after a pair is taken. That would need a second call for the timeout path, and a Yin-Yang prize reshuffles positions inside `ApplyIcon` before the turn decision. Doing it once at the start of the move is simpler. The reshuffle itself does not disturb the cursor. `EvenOut` swaps positions only among active tiles and then sorts `tiles` back into reading order, so index `cursor` still names the same cell.

The search for the next usable cell already exists as the loop in `MoveCursor`. I want the start-of-move correction and the player's own moves to agree on which cell counts as usable and how the walk wraps. So I am moving that walk into a helper, `NextOpen(index, step)`, and the usable test into `IsOpen`. With the assist on, `MoveCursor` calls `NextOpen` with its step. With it off, it makes the single wrapped step as before. The results match the old loop exactly: the same number of steps, the same wrap, and the start index returned when no tile qualifies. This also covers the case where an up or down walk cycles back to the starting cell after `rows` steps.

The new `SettleCursor` does nothing when the assist is off or when the tile under the cursor is already open. Otherwise it walks forward in reading order with a step of 1. In the example above, index 10 is gone, so the cursor goes to 11 if that tile is face down, or further along if 11 went in an earlier pair. From the last cell it wraps to index 0. `StartTurn` only runs while `activeTilesExist` is true, so at least one tile is still active and the walk finds one. If it somehow found none, the cursor would stay put, exactly as `MoveCursor` behaves. The method runs after `PassTurn` may have switched player, so it corrects the cursor for whoever actually moves.

Nothing else changes. The caller-facing fields keep their meaning: `animating`, `activeTilesExist`, `GameOver`, `changePlayer`, `timer`, `startingPlayer`, `ScoreX` and `ScoreY`. `Draw` still reads `tiles[cursor]`, which is now on a live tile at the start of every move whenever the assist is on. The file's header comment and `StartTurn`'s summary both describe how a move begins, so I am updating them to mention the assist.

A test should pin down the main case: with the assist on, after a matched pair whose second tile was under the cursor, the next select press turns the next face-down tile in reading order. It should also pin down that with the assist off, the cursor stays on the emptied cell. A wrap case is worth one more check, where the pair is taken at the last index and the cursor lands on the first open tile from index 0.

@@ -5,6 +5,7 @@
  * turn, and costs a hangman life in the hangman modes. In the prize modes some pairs hide a
  * feature icon whose effect follows WorldRules' icon tables. When no pair is left the round ends
  * and remainingRounds counts down; WorldRules.getNewRound brings the next round's layout.
+ * With navigation assist every move starts with the cursor on a tile still face down.
  */
 using System;
 using System.Collections.Generic;
@@ -331,7 +332,8 @@
         }
 
         /// <summary>
-        /// Starts the current player's move, passing the turn first if that player is out.
+        /// Starts the current player's move, passing the turn first if that player is out, and
+        /// with navigation assist settles the cursor on a tile that can be turned.
         /// </summary>
         void StartTurn()
         {
@@ -341,9 +343,22 @@
                 PassTurn();
             }
             turnStarted = true;
+            SettleCursor();
             if (WorldRules.moveTimerON)
             {
                 timer.Start(WorldRules.moveTime);
+            }
+        }
+
+        /// <summary>
+        /// With navigation assist, a cursor left on a cell whose tile is gone or face up moves
+        /// on in reading order to the next tile still face down, wrapping round the board.
+        /// </summary>
+        void SettleCursor()
+        {
+            if (WorldRules.navAssist && !IsOpen(cursor))
+            {
+                cursor = NextOpen(cursor, 1);
             }
         }
 
@@ -419,16 +434,40 @@
                 return;
             }
 
-            int index = cursor;
+            if (WorldRules.navAssist)
+            {
+                cursor = NextOpen(cursor, step);
+            }
+            else
+            {
+                cursor = (cursor + step + tiles.Count) % tiles.Count;
+            }
+        }
+
+        /// <summary>
+        /// True when the tile in the cell is still on the board and face down.
+        /// </summary>
+        bool IsOpen(int index)
+        {
+            return tiles[index].active && !tiles[index].turned;
+        }
+
+        /// <summary>
+        /// The first cell from the index, a step at a time round the board, whose tile is open;
+        /// the index itself when none is.
+        /// </summary>
+        int NextOpen(int index, int step)
+        {
+            int start = index;
             for (int i = 0; i < tiles.Count; i++)
             {
                 index = (index + step + tiles.Count) % tiles.Count;
-                if (!WorldRules.navAssist || (tiles[index].active && !tiles[index].turned))
-                {
-                    cursor = index;
-                    return;
-                }
-            }
+                if (IsOpen(index))
+                {
+                    return index;
+                }
+            }
+            return start;
         }
 
         #endregion
